BiletDoKarnetu.GetData can only be narrowed by IdKarnetu. Any other condition in the filter is silently ignored, so a caller who wants a single schedule, cycle, status or span of days still gets every ticket of the pass and has to sort them out afterwards.

Let the filter also accept IdTerminu, IdCyklu, Status, DataOd and DataDo, in any combination with IdKarnetu. The two dates are whole days, both included, compared with the day the schedule starts, and either may be left out. Filters holding only IdKarnetu and Karnet, and empty ones, must give what they give today.

GetData walks the filter and reacts to exactly one key. When kvp.Key equals "IdKarnetu" it appends a condition on bil_idkarnetu and binds the value; every other key falls through the loop without a trace. The summary above the method admits this: only "IdKarnetu" adds a WHERE clause, "Karnet" is used after the query, and the rest is ignored. So a caller can write a perfectly reasonable condition and receive a result that looks valid but is too wide.

That matters for a season pass in particular, because one pass normally spans several schedules. Someone who wants the tickets for next weekend, or only those in one status, has to fetch the whole pass and repeat the same selection in their own code. The ticket already carries IdTerminu, IdCyklu, Status and a Termin, so the selection belongs where the tickets are loaded.

Take a filter with IdKarnetu 41 and IdTerminu 7. Under the present lines the only condition is bil_idkarnetu = :IdKarnetu, bound to 41, and the 7 never reaches the query. With the new lines a second condition, bil_idterminu = :IdTerminu, is appended and bound to 7, so only the tickets of pass 41 for schedule 7 come back.

The four numeric keys behave identically: a column on the ticket row compared for equality with an integer. I could write three more if blocks beside the existing one, but they would differ only in two names each. A small private table from filter key to column, KolumnyFiltra, says the same thing once, and the loop body becomes one lookup. Adding another numeric condition later is then a single entry.

The SQL text is now assembled from the column and the key, so it is important that neither can be arbitrary. Both come from a successful lookup in the fixed table: a key that is absent from it never reaches AppendWhere. The value itself keeps going through DBHelper.ParseIntToDB and a named placeholder, as IdKarnetu does now. For IdKarnetu the assembled string is "bil_idkarnetu = :IdKarnetu ", including the trailing space, which is character for character the present condition.

Using several conditions at once relies on AppendWhere joining successive calls with AND. The present loop calls it at most once per query, so it does not prove that. It is probably how the builder works, given that the method's name follows the same append pattern as the rest, but I still have to check it before relying on combinations.

The dates are different in kind. They are a range, not an equality, and they concern the schedule instead of the ticket. I would like to put them in the WHERE clause too, but the column that holds the start is known to the Termin class, and I do not want to guess its name or duplicate that knowledge here. Each row is already turned into a BiletDoKarnetu, and its Termin exposes TerminOd, so I test the range on the built ticket and skip it when it falls outside. The cost is that rows outside the range are still read, which is probably negligible for a single pass.

The comparison has to be by day. Suppose a pass has schedules starting on 2024-03-09 at 19:00, 2024-03-10 at 18:30 and 2024-03-17 at 18:30, and the caller passes DataOd and DataDo both as 2024-03-10. Today all three tickets are returned, since neither key is read. A plain DateTime comparison would return none, because 18:30 is later than the midnight in DataDo. Taking .Date on both sides gives 10 March against 10 March, so exactly the second ticket is returned, which is what someone asking for that day expects.

Either bound may be missing. With only DataOd set to 2024-03-10 the same pass yields the second and third tickets; with only DataDo it yields the first two. A key present with a null value counts as no bound, because unboxing null to DateTime? simply gives null. If DataOd is later than DataDo no day satisfies both, so the collection is empty; I see no need for an exception there.

A value of another type, such as a date given as text, should not be quietly dropped, since silent neglect is precisely the complaint. The direct cast to DateTime? throws InvalidCastException for it, the same way the summary's neighbour "Karnet" is handled with a plain cast after the query. I read both dates at the top of GetData, so that such a mistake surfaces before the database is asked anything.

A ticket may in principle have no Termin. With no range requested that must not matter, so the check answers true before it looks at Termin at all. Once a range is given, a ticket without a schedule has no day to compare and cannot be said to lie within it, so it is left out instead of causing a null reference.

Karnet fills its ticket list by calling GetData with IdKarnetu and itself under "Karnet". That call contains none of the new keys, so it produces the same single condition, both bounds stay null, and every built ticket goes on to receive its Karnet as before. An empty filter still adds no condition. The one visible difference is for a caller who already passes one of the five names: it was ignored and now takes effect, which is the intent.

The comments have to follow. The header says the method filters by IdKarnetu, and the summary says every other key is ignored; both would become false. I rewrite them to list the accepted keys, what the dates are compared with, and that unknown keys are still ignored. I leave that last behaviour alone, since rejecting unknown keys could break callers that pass extra entries.

Tests should pin the boundaries: a schedule starting late on the DataDo day is kept, one starting the day before DataOd is dropped, and each bound works alone. They should also confirm that IdKarnetu with Status 1 binds both values and returns only tickets meeting both, that a filter holding just IdKarnetu and Karnet yields the same tickets in the same order as now, and that text under DataOd throws. The combination test doubles as the check on how AppendWhere joins its conditions.

@@ -1,8 +1,9 @@
 /*
  * Loads the tickets that belong to one season pass and fills their text markers when they are
  * printed. GetData joins t_bilety with its schedule, event, venue, seat, seat group, sector,
- * price, location, participant and cycle rows. It filters by IdKarnetu, builds one instance per
- * row through the DataRow constructor, and gives every instance the Karnet passed in the filter.
+ * price, location, participant and cycle rows. It filters by IdKarnetu and, when asked, by
+ * schedule, cycle, status and a range of days. It builds one instance per row through the DataRow
+ * constructor, and gives every returned instance the Karnet passed in the filter.
  * Printing then uses GetIdWzorcaWydruku to pick a template, and calls PodmienZnacznik once per
  * regex match. The Karnet attached by GetData is what the price markers and the template fallback
  * read, so instances built directly from a row lack those values.
@@ -25,6 +26,19 @@
         public Karnet Karnet { get; set; }
 
         /// <summary>
+        /// Numeric filter keys accepted by GetData, each with the t_bilety column it is compared
+        /// to. The key also serves as the name of the query parameter, so only keys listed here
+        /// may ever become part of the SQL text.
+        /// </summary>
+        private static readonly Dictionary<string, string> KolumnyFiltra = new Dictionary<string, string>()
+        {
+            { "IdKarnetu", "bil_idkarnetu" },
+            { "IdTerminu", "bil_idterminu" },
+            { "IdCyklu", "bil_idcyklu" },
+            { "Status", "bil_status" }
+        };
+
+        /// <summary>
         /// Maps the numeric Status codes 0 to 7 to fixed labels; any other value, such as 8 or -1,
         /// yields an empty string.
         /// </summary>
@@ -94,11 +108,19 @@
         }
 
         /// <summary>
-        /// Of the filter keys, only "IdKarnetu" adds a WHERE clause, and "Karnet" is used after the
-        /// query; any other key is ignored, and an empty filter returns every joined ticket.
+        /// The filter keys "IdKarnetu", "IdTerminu", "IdCyklu" and "Status" each add a WHERE clause
+        /// and can be combined. "DataOd" and "DataDo" are DateTime values applied to the rows after
+        /// the query: they keep tickets whose schedule starts on a day between them, both days
+        /// included, and either one may be missing or null. "Karnet" is also used after the query.
+        /// Any other key is ignored, and an empty filter returns every joined ticket.
         /// </summary>
         public static BiletDoKarnetuCollection GetData(DBFilterData filter)
         {
+            // Read before the query, so that a value of a wrong type fails without asking the
+            // database.
+            DateTime? dataOd = PobierzDate(filter, "DataOd");
+            DateTime? dataDo = PobierzDate(filter, "DataDo");
+
             BiletDoKarnetuCollection biletDoKarnetuCollection = new BiletDoKarnetuCollection();
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_bilety");
@@ -124,12 +146,13 @@
 
             foreach (KeyValuePair<string, object> kvp in filter)
             {
-                if (kvp.Key == "IdKarnetu") { 
-                
-                queryBuilder.AppendWhere("bil_idkarnetu = :IdKarnetu ");
-                // The value is bound through the :IdKarnetu placeholder after ParseIntToDB
-                // conversion rather than concatenated into the SQL.
-                queryBuilder.SetParamValue("IdKarnetu", DBHelper.ParseIntToDB(kvp.Value));
+                string kolumna;
+                if (KolumnyFiltra.TryGetValue(kvp.Key, out kolumna))
+                {
+                    queryBuilder.AppendWhere(kolumna + " = :" + kvp.Key + " ");
+                    // The value is bound through the placeholder named after the key, after
+                    // ParseIntToDB conversion, rather than concatenated into the SQL.
+                    queryBuilder.SetParamValue(kvp.Key, DBHelper.ParseIntToDB(kvp.Value));
 
                 }
            }
@@ -142,6 +165,12 @@
                     foreach (DataRow row in ds.Tables["Bilety"].Rows)
                     {
                         BiletDoKarnetu bilety = new BiletDoKarnetu(row);
+                        // The range is checked on the built ticket, because the start of the
+                        // schedule is read from the row by Termin.
+                        if (!bilety.CzyWZakresieDat(dataOd, dataDo))
+                        {
+                            continue;
+                        }
                         if (filter.ContainsKey("Karnet"))
                         {
                             // Every ticket gets the same Karnet instance from the filter, and a
@@ -173,6 +202,40 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the date stored in the filter under the given key, or null when the key is
+        /// missing or holds null. A value of another type fails with InvalidCastException.
+        /// </summary>
+        private static DateTime? PobierzDate(DBFilterData filter, string klucz)
+        {
+            if (!filter.ContainsKey(klucz))
+            {
+                return null;
+            }
+            return (DateTime?)filter[klucz];
+        }
+
+        /// <summary>
+        /// Checks whether the schedule starts on a day between the two dates, both included. Only
+        /// days are compared, so a start at 18:30 on the day of dataDo still matches. A null bound
+        /// is open; a ticket without Termin matches only when both bounds are null.
+        /// </summary>
+        private bool CzyWZakresieDat(DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd == null && dataDo == null)
+            {
+                return true;
+            }
+            if (Termin == null)
+            {
+                return false;
+            }
+
+            DateTime dzien = Termin.TerminOd.Date;
+            return (dataOd == null || dzien >= dataOd.Value.Date)
+                && (dataDo == null || dzien <= dataDo.Value.Date);
         }
 
         /// <summary>
